When a date column in an uploaded import sheet holds text that cannot be read as a date, the value is thrown away without a word. The record then passes or fails validation as if the cell were empty, and the user never learns that their date was ignored. Unreadable dates should appear as a validation message on that row's result, naming the column and the value given.

While mapping a row, the reader sends any column whose property is a DateTimeOffset or nullable DateTimeOffset through DateTimeOffset.TryParse on the cell's text. On success it sets the property. On failure nothing happens: the property keeps the new record's default, and the comment there says plainly that no validation message is produced. The sheet gives no sign of this. A GroupRecord whose StartDate cell reads "2024-13-45" comes back with no mention of StartDate unless an annotation on that property happens to complain. If the date is optional, the group is created with no start date and the user never learns their input was dropped.

The messages belong in each record's ValidationResult, because that is what the caller already shows per row. Those results are built inside ValidateImportRecords, and it runs only after the whole sheet has been mapped. The mapping loop cannot write into them directly. One option is to add an error list to the record types themselves, but that would touch IImportRecord and every record class just to carry one reader concern. Instead I collect the failures during mapping in a local list of pairs, each holding a record index and a message. After validation I attach each message to the result at that index. At the point of failure the record has not been added yet, so records.Count is exactly the index it is about to take.

This depends on ValidateImportRecords returning one result per record, in input order. It does so even when an exception is caught for a record, because that record still gets a result. The results are appended to validationResults in that same order, and the list is probably empty beforehand, so the indices match. The messages go after the annotation messages, so the existing texts and their order stay the same. Rows whose dates parse, and empty cells (DBNull), produce no new message. Non-date columns are untouched, since every other cell is still passed as its text. A row with two bad date columns gets two messages. A required date that fails to parse may now show both the required-field message and the new one. That is acceptable, because the new message says why the field is empty.

With the StartDate "2024-13-45" example, the result today lists only whatever the annotations report. With the change it also lists "StartDate value '2024-13-45' is not a valid date". A StartDate cell of "2024-03-01" parses as before, and the result is identical in both cases. A cell that the sheet stores as a real date reaches the reader as a DateTime. Its ToString output probably parses back in the same culture, so it is not flagged.

A test should upload a two-row sheet where only the second row has an unparseable EndDate. It should check that the message lands on the second result and not the first, and that the first result's messages are unchanged. The stale comment at the parse site has to be rewritten, because it promises the silence this work removes.

@@ -74,6 +74,9 @@
             var rowCount = worksheet.Rows.Count;
 
             var records = new List<T>();
+            // Cell values that cannot be converted to their property's type, keyed by the index
+            // of the record they belong to, so they can be reported with that record's result.
+            var conversionErrors = new List<(int RecordIndex, string Message)>();
             // Columns are found by name here, so their order in the sheet does not matter, unlike
             // in the template writer.
             var properties = typeof(T).GetProperties();
@@ -127,11 +130,16 @@
                                 if (property.PropertyType == typeof(DateTimeOffset) ||
                                     property.PropertyType == typeof(DateTimeOffset?))
                                 {
-                                    // A date that fails to parse is dropped silently, leaving the
-                                    // property unset, rather than producing a validation message.
+                                    // A date that fails to parse leaves the property unset and is
+                                    // recorded against this row; records.Count is the index the
+                                    // current record will take once it is added.
                                     if (DateTimeOffset.TryParse(value.ToString(), out DateTimeOffset dateValue))
                                     {
                                         property.SetValue(record, dateValue);
+                                    }
+                                    else
+                                    {
+                                        conversionErrors.Add((records.Count, $"{columnName} value '{value}' is not a valid date"));
                                     }
                                 }
                                 else
@@ -150,6 +158,12 @@
             // Validation runs once, after the whole sheet is mapped, and may change the records by
             // filling in looked-up ids.
             validationResults.AddRange(await ValidateImportRecords(records));
+            // ValidateImportRecords returns one result per record in input order, so a record's
+            // index is also its result's index.
+            foreach (var (recordIndex, message) in conversionErrors)
+            {
+                validationResults[recordIndex].ValidationErrors.Add(message);
+            }
         }
         return validationResults;
     }
